The rules that turn a BI order's child, manual and robot quantities into assigned and remaining figures are written out separately for the server's robot total and for the local one. Each sum, subtraction and floor at zero therefore appears twice, in two different parts of the class, and a future correction could easily reach one view and miss the other. Please have each rule stated once, next to the quantities it works on, and used for both views. This is a tidy-up only: remaining quantities, assigned totals and the displayed text must stay exactly as they are today.

A BI order carries two opinions about how much robot orders have taken: RobotTotalQtyLocal, which is counted locally, and RobotTotalQty, which prefers the server's figure. Everything derived from them is therefore produced in pairs. The present code writes each half of a pair by hand, so the same arithmetic stands side by side with only the robot operand changed.

The remaining quantities show this most clearly. The code rounds the order quantity less children and manual executions into quantityUnassignedLocal, subtracts one robot total for RemainingQtyUsingLocalTotalQtys and the other for RemainingQtyUsingServerTotalQtys, then clamps each to zero with its own if. The name does not help either, because quantityUnassignedLocal feeds the server result as well. The assigned totals repeat the pattern elsewhere: totalAssigned and realTotalAssigned are the same three-term sum, one ending in RobotTotalQty and the other in RobotTotalQtyLocal.

None of this gives a wrong answer now. The cost is in maintenance: if the set of things that count as assigned ever grows, the rounding expression and both sums have to change together, and nothing in the code ties them to each other. A miss would show as a remaining quantity that disagrees with the assigned quantity for the same order, or as a server and a local figure that differ for a reason unrelated to robots.

BiOrderQtys is the natural home for these rules, since it already holds ChildTotalQty, ManualExecTotalQty and the robot totals. I give it two methods, GetTotalAssigned and GetRemainingQty, each taking the robot total as an argument. The caller then states which view it wants, and the rule itself no longer knows there are two. I prefer that to a pair of properties per view, which would bring back the twin expressions in a new place. A boolean selecting server or local would be harder to read at the call than simply passing the quantity.

It is tempting to go one step further and define the remaining quantity as the order quantity less GetTotalAssigned. I avoid that because the order of operations matters. Today the rounding happens before the robot total is subtracted, and Math.Round takes halves to the even neighbour. With an order of 1000, children of 297.5 and manual executions of 100, the unassigned part is 602.5, which rounds to 602, and a robot total of 201 leaves 401. Subtracting everything first gives 401.5, which rounds to 402. The new method keeps the present sequence and so still gives 401, and a short comment there records why.

For an ordinary case, take an order of 1000 with 300 in children, 100 in manual executions, a local robot total of 200 and a server total of 250. The present lines compute 600 unassigned, then 400 for the local view and 350 for the server view. GetRemainingQty does the same 600 less 200 and 600 less 250. GetTotalAssigned gives 650 with the server total and 600 with the local one, matching the hand-written sums. If the local robot total were 700 instead, the subtraction would give -100, and both the present clamp and the new one return 0.

Timing needs care as well. The quantity of a scheduled executor is added to RobotTotalQtyLocal only after the remaining values are worked out, so it shows in the robot total without reducing what remains. I keep the two GetRemainingQty calls exactly where the present calculation sits, ahead of that adjustment. Because GetTotalAssigned computes when it is called and stores nothing, the assigned total still picks up whatever the robot figure holds by then. A total saved during the gathering step could go stale at this very point.

The order quantity with its fallback to 0 is also spelled out twice, once for BiOpenQty and once as bioQty for the remaining calculation. I declare bioQty before BiOpenQty is set and use it for both, so the open and remaining quantities start from the same value. A missing OrderQty still counts as 0, and a missing CumQty is handled as before.

For callers nothing moves. The order list and the BI order control call GetBiOrderQtys, and the parent order grid reads AssignedQty and AssignedQtyValue; all of those keep their names and their values. The two methods are purely additional on the result type. The formatting of the cached text, including the variant that appends the local figure, is left alone because it is not duplicated; only the numbers passed to it come from the shared sum.

Tests can work on a BiOrderQtys filled in by hand, without an order behind it. I would pin the 400 and 350 pair, the 650 and 600 totals, the floor at zero when a robot total exceeds the unassigned part, and the 602.5 case that must yield 401 rather than 402. A further check with a scheduled executor, probably needing more setup, should confirm that its quantity raises the local assigned total while the remaining values stay put.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Extends the base remaining quantities with the totals they were derived from, so that
-        /// callers can show the breakdown.
+        /// callers can show the breakdown. It also holds the rules that add those totals up and
+        /// subtract them from an order quantity.
         /// </summary>
         internal class BiOrderQtys : OrderQtys
         {
@@ -184,6 +185,30 @@
             public long RobotTotalQty;
             public int RobotCumQty;
             public double ManualExecTotalQty;
+
+            /// <summary>
+            /// Assigned total for one robot figure: pass RobotTotalQty for the server's view or
+            /// RobotTotalQtyLocal for the local one.
+            /// </summary>
+            public double GetTotalAssigned(long robotTotalQty)
+            {
+                return ChildTotalQty + ManualExecTotalQty + robotTotalQty;
+            }
+
+            /// <summary>
+            /// Part of orderQty that is still unassigned for one robot figure, chosen as for
+            /// GetTotalAssigned. It is clamped to 0 when the order is over-assigned.
+            /// </summary>
+            public long GetRemainingQty(double orderQty, long robotTotalQty)
+            {
+                // Example: orderQty 1000, ChildTotalQty 300 and ManualExecTotalQty 100 leave 600
+                // unassigned. A robot total of 200 then gives 400, and one of 250 gives 350.
+                // Math.Round rounds halves to even, so it has to run before the robot total is
+                // subtracted; rounding the final difference could give a result that is off by 1.
+                var quantityUnassigned = (long)Math.Round(orderQty - ChildTotalQty - ManualExecTotalQty);
+                var remainingQty = quantityUnassigned - robotTotalQty;
+                return remainingQty < 0 ? 0 : remainingQty;
+            }
 
             public string GetRobotAssignedQtyDebugString(UiBiOrder order, bool lineBreaks)
             {
@@ -224,7 +249,8 @@
             results.ManualExecTotalQty = manualExecTotalQty;
 
             // Open quantity of the parent itself, with a missing OrderQty or CumQty counted as 0.
-            results.BiOpenQty = (bo.OrderQty??0) - (bo.CumQty??0);
+            var bioQty = (bo.OrderQty??0);
+            results.BiOpenQty = bioQty - (bo.CumQty??0);
             DataManager.GetRobotOrderQtysForParentOrderId(parentOrderId, out results.RobotCumQty, out results.RobotTotalQtyLocal);
 
             var robotOrderTotalQtyAssigned = bo.AssignedRobotQty;
@@ -240,18 +266,8 @@
                 results.RobotTotalQty = (int)robotOrderTotalQtyAssigned;
             }
 
-            var bioQty = (bo.OrderQty??0);
-            // Example: OrderQty 1000, ChildTotalQty 300 and ManualExecTotalQty 100 leave 600
-            // unassigned. With a local robot total of 200 and a server robot total of 250, the
-            // remaining values are 400 and 350. Math.Round rounds halves to even, and both results
-            // are clamped to 0 when the order is over-assigned.
-            var quantityUnassignedLocal = (long)Math.Round(bioQty - results.ChildTotalQty - results.ManualExecTotalQty);
-            results.RemainingQtyUsingLocalTotalQtys = quantityUnassignedLocal - results.RobotTotalQtyLocal;
-            results.RemainingQtyUsingServerTotalQtys = quantityUnassignedLocal - results.RobotTotalQty;
-            if (results.RemainingQtyUsingLocalTotalQtys < 0)
-                results.RemainingQtyUsingLocalTotalQtys = 0;
-            if (results.RemainingQtyUsingServerTotalQtys < 0)
-                results.RemainingQtyUsingServerTotalQtys = 0;
+            results.RemainingQtyUsingLocalTotalQtys = results.GetRemainingQty(bioQty, results.RobotTotalQtyLocal);
+            results.RemainingQtyUsingServerTotalQtys = results.GetRemainingQty(bioQty, results.RobotTotalQty);
 
             // The quantity of an executor scheduled for this order is added to RobotTotalQtyLocal
             // only after the remaining values are computed. It therefore shows in the robot total
@@ -314,7 +330,7 @@
                         _robotOrders.Add(voItem.RobotOrderAdapter);
                 }
 
-                var totalAssigned = assignment.ChildTotalQty + assignment.ManualExecTotalQty + assignment.RobotTotalQty;
+                var totalAssigned = assignment.GetTotalAssigned(assignment.RobotTotalQty);
                 _assignedQtyValue = totalAssigned;
 
                 // When the server robot total is below the local one, both figures are shown. For
@@ -324,7 +340,7 @@
                     _assignedQty = totalAssigned.ToString("N0");
                 else
                 {
-                    var realTotalAssigned = assignment.ChildTotalQty + assignment.ManualExecTotalQty + assignment.RobotTotalQtyLocal;
+                    var realTotalAssigned = assignment.GetTotalAssigned(assignment.RobotTotalQtyLocal);
                     _assignedQty = string.Format("{0:N0} (Local: {1:N0})", totalAssigned, realTotalAssigned);
                 }
 
